Looking up the value of a strategic effect's bonus always gives its size, so a penalty of -8 reads the same as a bonus of 8. Callers should be able to ask for the signed value, so drawbacks can be presented as drawbacks. Existing calls must keep getting the size.

getSignificantFieldValue finds the field whose StatInfo matches the given statName and runs the raw value through Mathf.Abs in both the float and the int branch. The sign is therefore gone before the method returns, and nothing in the result tells a caller that it was ever there. The fields are plain numbers, so a designer can enter a negative one, and anything that prints the result would then present a loss as a gain.

I want the sign to be something the caller asks for, not a new default. Whoever calls this today probably relies on a non-negative number, for a label or for comparing sizes, and simply dropping Mathf.Abs would change those results. A separate method for signed values would have to repeat the whole reflection walk for a difference of one step at the end. An optional keepSign parameter that defaults to false keeps one lookup and lets present calls compile as they stand. Both branches then only read the number, and the choice about the sign is made once, at the return.

Take a matching float field holding -3.5. At present the answer is 3.5, and a plain call still gives 3.5 afterwards, while a call with keepSign true gives -3.5. An int field holding -8 gives 8 now and by default, and -8 with the sign kept. A positive value such as 5 gives 5 either way. A matching field of some other type still leaves mvfVal at 0, so the flag makes no difference there.

The summary says that the absolute value is returned, which is only true of the default from here on, so it has to describe both forms. A test should pin down a negative float and a negative int in both modes, plus one positive value to show that the two modes agree on it. The default-mode cases matter most, since they protect the calls that already exist. Any display that should show penalties has to opt in separately.

@@ -82,10 +82,14 @@
 
         /// <summary>
         /// Finds the first public member whose StatInfo has the same statName as forAttribute and
-        /// returns the absolute value of that field. A float of -3.5 gives 3.5. A field that is
-        /// neither int nor float gives 0, and a statName with no match also gives 0.
-        /// </summary>
-        public float getSignificantFieldValue(StatInfoAttribute forAttribute)
+        /// returns the value of that field. By default the sign is dropped, so a float of -3.5
+        /// gives 3.5. A field that is neither int nor float gives 0, and a statName with no match
+        /// also gives 0.
+        /// </summary>
+        /// <param name="forAttribute">Its statName selects the field to read.</param>
+        /// <param name="keepSign">When true, -3.5 stays -3.5, so a penalty can be told from a
+        /// bonus.</param>
+        public float getSignificantFieldValue(StatInfoAttribute forAttribute, bool keepSign = false)
         {
             // Count through the attributes of all fields' (of primitive types)
             // And see if any match the enumeration statName of forAttribute
@@ -104,11 +108,13 @@
                         // int and float are the only field types read. Any other type keeps mvfVal
                         // at 0.
                         if (mvfFieldInfo.FieldType == typeof(float))
-                            mvfVal = Mathf.Abs((float)quickVal); 
+                            mvfVal = (float)quickVal;
                         else if (mvfFieldInfo.FieldType == typeof(int))
-                            mvfVal = Mathf.Abs((int)quickVal);
-
-                        return mvfVal;
+                            mvfVal = (int)quickVal;
+
+                        // Only a caller that asks for the sign gets it. The default is the size
+                        // alone.
+                        return keepSign ? mvfVal : Mathf.Abs(mvfVal);
                     }
                 }
             }
